Updating path-type descriptions gives no sign when an id does not exist. Put returns null for an unknown id, exactly as it does after a real update. UpdateDescriptions quietly skips any description whose id has no record. A client that sends a stale or mistyped id is told everything succeeded, and the change is lost without trace. Both operations should report which ids could not be found, in the error message they already return. Every valid item in a batch should still be applied, so one bad id does not block the others.

Put loads the record with FirstOrDefaultAsync and changes Description only inside `if (dbPathType != null)`. There is no else branch, so errMsg keeps its initial null. The comment above the lookup admits this: a missing id returns null "exactly as it does on success". UpdateDescriptions has the same gap inside its foreach. Items whose lookup returns null are skipped, and its comment says so: "Ids with no matching record are skipped without any message". Both methods return a string that means "error message, or null on success", so the only outcome a caller can act on says success even when nothing was written.

Both methods already return an error message, so that is where the missing ids should be reported. The return type stays `Task<string>`, the signatures do not change, and the class still satisfies IMediaPathTypeService without any change to the interface. Callers probably treat a non-null string as a failure already and pass it on to the client. A missing id will then arrive as an error through the path they already use, with no new contract to learn.

I considered throwing a not-found exception instead. That does not fit the pattern here. Every write method catches exceptions itself, and those that return a string turn them into a message, so a thrown exception would be caught by the method's own catch block and turned into a message anyway. I also considered making UpdateDescriptions stop at the first unknown id. The method saves after every item, though, so stopping would leave earlier items saved and later valid ones never applied. Collecting the missing ids, finishing the loop, and reporting them together is more useful and fits how the method already works.

Both methods should word the message the same way, so I will put it in one private static helper at the end of the class. It takes a sequence of ids and joins them with ", ". It uses string.Format and string.Join, which fit the file's plain style and need no new import. The wording "No MediaPathType record exists with id(s) ..." reads correctly for one id or several.

In Put, the new else branch sets errMsg from the helper with the single requested id. I will rewrite the comment above the lookup, because it now states the opposite of what happens. The comment about only Description being copied stays as it is. I will also extend the `<returns>` text to say that an unknown id is named in the message.

In UpdateDescriptions, a `List<int>` declared just after errMsg collects the unknown ids. The else branch in the loop adds an id only if the list does not already hold it, so an id repeated in the input is reported once. After the loop, still inside the try, a non-empty list becomes the error message. The old comment about silent skipping is replaced, and the `<returns>` text is extended the same way as for Put.

Some edge cases. An empty array still makes no database calls, leaves the list empty and returns null. If SaveChangesAsync throws partway through, the catch block overwrites errMsg with the exception's message as before, and any missing ids gathered so far are not reported. That seems right, since the save failure is the more serious problem. The note about per-item saves is still accurate, because the valid items before and after an unknown id are still saved one by one. The catch blocks, the log tags (including the odd "PutDescriptions" tag) and the inner-exception unwrapping are not touched.

Two examples. Suppose record 3 exists and UpdateDescriptions receives items with ids 3, 99 and 99. Today record 3 is updated and the result is null. With the change, record 3 is still updated, the second 99 is not added again, and the result is "No MediaPathType record exists with id(s) 99". Now suppose Put(42, pathType) is called and no record 42 exists. Today nothing is saved and the result is null. With the change, nothing is saved and the result is "No MediaPathType record exists with id(s) 42". For an id that exists, both methods behave exactly as they do now.

Delete also treats a missing id as success, but I am leaving it alone. For a delete, "the record is not there afterwards" is a reasonable result to report as success, and the task only covers updates. GetById keeps returning null for an unknown id, as it does now.

Tests should cover these cases. Put with an unknown id returns the message containing that id. Put with a known id still returns null and updates Description. UpdateDescriptions with a mix of known and unknown ids saves every known one and lists each unknown id once, in order of first appearance. UpdateDescriptions with only known ids, or an empty array, returns null. A save failure still yields the exception's message rather than the not-found text.

@@ -130,15 +130,16 @@
         /// </summary>
         /// <param name="id">The id of the record to be updated</param>
         /// <param name="pathType">A MediaPathType entity containing the data used to update the record</param>
-        /// <returns>An error message if any, or null if the update was successful</returns>
+        /// <returns>An error message if any, or null if the update was successful.  When no record has the
+        /// specified id the message names that id.</returns>
         public async Task<string> Put(int id, MediaPathType pathType)
         {
             string errMsg = null;
 
             try
             {
-                // If no record has this id, nothing is saved and the method still returns null,
-                // exactly as it does on success.
+                // If no record has this id, nothing is saved and the returned message names the
+                // missing id, so the caller can tell it apart from a successful update.
                 var dbPathType = await Context.MediaPathType.FirstOrDefaultAsync(pt => pt.Id == id);
 
                 if (dbPathType != null)
@@ -147,6 +148,10 @@
                     // including the supplied entity's Id, is ignored.
                     dbPathType.Description = pathType.Description;
                     await Context.SaveChangesAsync();
+                }
+                else
+                {
+                    errMsg = NotFoundMessage(new[] { id });
                 }
             }
             catch(Exception ex)
@@ -165,15 +170,17 @@
         /// populate the records are taken from the supplied MediaPathTypeDescription instances.
         /// </summary>
         /// <param name="descriptions">A collection of MediaPathTypeDescription instances containing the data used to update the MediaPathType records</param>
-        /// <returns>An error message if any, or null if the update was successful</returns>
+        /// <returns>An error message if any, or null if the update was successful.  When some ids have no
+        /// matching record the other items are still updated and the message lists the missing ids.</returns>
         public async Task<string> UpdateDescriptions(Models.MediaPathTypeDescription[] descriptions)
         {
             string errMsg = null;
+            var missingIds = new List<int>();
 
             try
             {
                 // An empty array makes no database calls and returns null. Ids with no matching
-                // record are skipped without any message.
+                // record are skipped, collected, and reported once every item has been processed.
                 foreach(var d in descriptions)
                 {
                     var dbPathType = await Context.MediaPathType.FirstOrDefaultAsync(pt => pt.Id == d.Id);
@@ -192,6 +199,17 @@
                         // where the third fails, the first two stay updated.
                         await Context.SaveChangesAsync();
                     }
+                    else if (!missingIds.Contains(d.Id))
+                    {
+                        // The remaining items are still processed; the id is reported once the
+                        // loop finishes.
+                        missingIds.Add(d.Id);
+                    }
+                }
+
+                if (missingIds.Count > 0)
+                {
+                    errMsg = NotFoundMessage(missingIds);
                 }
             }
             catch (Exception ex)
@@ -237,5 +255,14 @@
 
             return errMsg;
         }
+
+        /// <summary>
+        /// Builds the error message returned when one or more MediaPathType ids have no matching record.
+        /// </summary>
+        /// <param name="ids">The ids which could not be found</param>
+        private static string NotFoundMessage(IEnumerable<int> ids)
+        {
+            return string.Format("No MediaPathType record exists with id(s) {0}", string.Join(", ", ids));
+        }
     }
 }
